The test that creates every registered page stops at the first page that goes wrong. If a page cannot be created, the failure doesn't say directly which page it was, and any later broken pages stay hidden until that one is fixed. One run should try every page, then fail with a message naming each broken page and what was wrong with it, without weakening any present check.

The loop calls CreatePage through reflection once per recorded page and then asserts on the binding context. Both steps end the test at the first problem. A view model mismatch at least carries view.Name as its message, but a page that throws during creation does not: MethodInfo.Invoke wraps the page's own exception in a TargetInvocationException, whose text only says that the target of an invocation threw. The page has to be worked out from the inner exception and its stack trace. A mistake shared by several pages, such as a missing resource, therefore shows up one page per run.

I want the loop to finish and the verdict to come after it. Each problem becomes a string in a failures list, and a single Assert.True at the end fails when the list has anything in it, with the entries joined by line breaks. Turning the test into a theory with one case per page is the obvious alternative, but the page list only exists after the app has started and RegisterTypes has been invoked on it, so test discovery would have to start the app. I also prefer Assert.True with a joined message to Assert.Empty, because xunit may shorten the items it prints and the exception text is the useful part.

I catch only TargetInvocationException, and only around the creation call. That is precisely the case where the page or its resolution threw. If createPage itself were null, or the result were not a Page, the harness would be at fault rather than one page, and that should still break the test at once. The entry uses the inner exception in full, not just its Message, since XAML errors are often nested and the cause tends to sit a level down. After a failed creation there is no page to inspect, so the loop continues with the next one.

Take two pages, FirstPage whose constructor throws an InvalidOperationException and SecondPage registered with SecondViewModel but left with no binding context. Today the run ends at FirstPage with the wrapper exception and SecondPage is never tried. With the new loop the message has an entry starting "FirstPage: could not be created: System.InvalidOperationException" and then "SecondPage: binding context is null, expected SecondViewModel". If only SecondPage is broken, today's message is just "SecondPage"; the new one also says what was found and what was expected.

The conditions themselves stay as they are: NavigationPage is left out, pages without a view model skip the binding check, and the two named exemptions remain. With no failures the list is empty and the test passes as before. One thing to keep in mind is that a page created after a broken one may in principle fail as a consequence; such pages are probably independent, and the first entry is still the first failure. The comments that speak of throwing on the spot and of the view name as the message need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Starts the app through AppHarness and checks the first screen shown with empty storage. It then
  * records every page App.RegisterTypes registers and creates each one the way navigation does. For
  * each page it asserts that creation succeeds and, for most pages, that the registered view model
- * becomes the binding context.
+ * becomes the binding context. Every page is tried before the test fails, and the failure message
+ * names each page at fault.
  */
 using System;
 using System.Linq;
@@ -57,17 +58,33 @@
             // Pages are made as navigation makes them: through the container.
             var createPage = typeof(Prism.Navigation.INavigationService).Assembly.GetType("Prism.PrismHost")
                 .GetMethod("CreatePage", BindingFlags.Public | BindingFlags.Static);
+            // Failures are collected, so that one broken page does not hide the ones after it.
+            var failures = new System.Collections.Generic.List<string>();
             // NavigationPage is a framework type with no XAML of its own, so it is left out.
             foreach (var (view, viewModel) in registrations.Pages.Where(p => p.View != typeof(NavigationPage)))
             {
-                // CreatePage resolves the page by its type name, as navigation does, so any XAML
-                // or constructor failure throws here.
-                var page = (Page)createPage.Invoke(null, new object[] { view.Name });
-                // Two pages are exempt from the view-model check, and the view name is passed as
-                // the failure message.
-                if (viewModel != null && view.Name != "BoosterIntroPopupPage" && view.Name != "AppBasePage")
-                    Assert.True(viewModel.IsInstanceOfType(page.BindingContext), view.Name);
+                Page page;
+                try
+                {
+                    // CreatePage resolves the page by its type name, as navigation does, so any
+                    // XAML or constructor failure throws here.
+                    page = (Page)createPage.Invoke(null, new object[] { view.Name });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Invoke wraps what the page threw, so the inner exception holds the cause.
+                    failures.Add($"{view.Name}: could not be created: {e.InnerException}");
+                    continue;
+                }
+                // Two pages are exempt from the view-model check.
+                if (viewModel != null && view.Name != "BoosterIntroPopupPage" && view.Name != "AppBasePage"
+                    && !viewModel.IsInstanceOfType(page.BindingContext))
+                {
+                    var actual = page.BindingContext?.GetType().Name ?? "null";
+                    failures.Add($"{view.Name}: binding context is {actual}, expected {viewModel.Name}");
+                }
             }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
     }
 }
